Position lookups for role pages are uneven. Only the M-Bus secondary address, the BACnet address and DIN, the N2 address and the Modbus address pages have a helper that reports row and column, or reports that the page is absent. For every other role (heat carrier, primary address, baud rates, parity, time/date, the I/O pages and the rest), callers read the property and null-check it themselves, and some skip the check. Any assigned role should be resolvable by a role value chosen at run time, with the same safe "found / not found" answer the existing helpers give.

The matrix keeps about forty role pages, each in its own property: HeatCarrier, PrimaryAddress, MBusBaudRate, ModbusParity, TimeDate, the Outputs and IOut pages, the access counters and others. Each starts as null and is set from outside. Five of these roles also have a dedicated Get…Cell method: GetMBusSecondaryCell, GetBACnetAddressCell, GetBACnetDINCell, GetN2OpenAddressCell and GetModbusAddressCell. Each of them sets row and column to 0 and a result flag to false. If its property is not null, it copies Row and Column and sets the flag to true, then returns the flag.

These five bodies are the same ten lines with only the property name changed. That duplication matters less than the gap it leaves. Every role outside those five has no such method, so callers fall back on the raw property. One place in the program builds an option page from matrix.HeatCarrier.Row and matrix.HeatCarrier.Column with no null check. When the heat carrier role was never assigned, that throws a NullReferenceException instead of taking a clean "not present" branch. Adding a sixth, seventh and eighth copy-pasted helper for each role someone happens to need would only grow the duplication, and the list would never be complete.

I want one way to name a role as a value and resolve it. I'll add a nested enum, PageRole, inside DeviceMatrix. It has one member per role property, named exactly like the property: AccessCounter1 through SystemFirmware, including the existing spellings ModbusBaudeRate and TimeDate, so the mapping is obvious and nobody has to guess. Keeping it nested avoids any clash with a type of the same name elsewhere in the namespace. Callers write DeviceMatrix.PageRole.X, which reads naturally next to the properties. The members follow the order the properties are declared in, so it is easy to check that none is missing.

On top of the enum sit two public methods. GetRolePage(PageRole) is a plain switch that returns the matching property. GetRoleCell(PageRole, out int row, out int column) holds the one copy of the existing helper logic: 0,0 and false by default, and the page's Row and Column with true when the role resolves to a page. It reads the role page into a local once rather than touching the property three times. For a plain property that makes no observable difference.

I considered and rejected a few other designs. Looking roles up by string through reflection on the property names would be shorter, but it gives up compile-time checking and breaks silently if a property is ever renamed. Replacing the separate fields with a dictionary keyed by role would be tidier inside the class. It would also change how the class serializes and what its public properties are backed by, and stored matrices may depend on both, so the fields and properties stay as they are. The enum plus switch only adds to the public surface and touches no stored data. XmlSerializer ignores methods and the class gains no property of the enum type, so serialized output is unchanged.

The five existing helpers keep their names, signatures and doc comments, because other code calls them. Each body shrinks to a single delegation. For example, GetMBusSecondaryCell becomes a return of GetRoleCell(PageRole.SecondaryAddress, out row, out column). The other four delegate in the same way with BACnetAddress, BACnetDIN, N2BusAddress and ModbusAddress. GetN2OpenAddressCell keeps its historic name while mapping to the N2BusAddress role, exactly as it reads that property today. From then on, the one definition of "where is this role, or is it absent" lives in GetRoleCell.

Here is one case. SecondaryAddress holds a page at Row 7, Column 2. Today GetMBusSecondaryCell returns true with row 7 and column 2. Afterwards it calls GetRoleCell with PageRole.SecondaryAddress, GetRolePage returns the same page, and the result is again true, 7, 2. If SecondaryAddress is null, today's code returns false with 0,0. The new path gets null from GetRolePage, skips the copy and returns false with 0,0 as well. The doc comment saying callers must check the bool because 0,0 carries no meaning stays accurate, and the new method's comment says the same.

A second case shows the new ability. PrimaryAddress is assigned a page at Row 4, Column 1. Until now there is no method that reports its position at all. Afterwards GetRoleCell(PageRole.PrimaryAddress, …) returns true, 4, 1. With HeatCarrier unassigned, GetRoleCell(PageRole.HeatCarrier, …) returns false, 0, 0 where reading matrix.HeatCarrier.Row throws. I am not changing that existing caller, because its behaviour when the heat carrier is present must stay exactly as it is. It can move to the new method separately.

Out-of-range enum values are an edge case. C# lets any int be cast to PageRole, so the switch needs a default. I return null there, which makes GetRoleCell report false with 0,0. Throwing would be the other choice, but this class avoids throwing from lookups: Cell catches everything and parks the text in LastError. An unknown role is the same kind of "no such page" answer the helpers already give for an unassigned one, so null fits the file's conventions.

I also need to be clear about what does not change. Cell and its depth-first search are untouched. So are LastError, MaxColumns, Rows, FirmwareSettings, SetPageID and GetMBusInfoPageVirtualCellID. GetRolePage reports the assigned page itself. It does not check that the page is actually present somewhere in Matrix. The existing helpers never did that either, and adding a check would change what they return, so the role lookup stays a pure read of the assigned reference.

The enum's numeric values are implicit and run in declaration order. Nothing persists them, so they are not a stored format. Still, new roles later belong at the end of the enum to keep any integer a caller might have cached stable. I'll mention that in the enum's summary instead of assigning explicit numbers, which would only add noise.

The five existing helpers keep their behaviour, so the unit properties (EnergyUnit, EnergyResolution, VolumeUnit, EnergyPulseUnit, VolumePulseUnit) are the only part that needs extra care. They are auto-properties with no named backing field, and the switch returns the property, not a field. That means they go through the same path as everything else and nothing special is needed for them.

A test should assign each of the forty properties a distinct Page with a distinct Row and Column. It should then check that GetRolePage returns the same instance and that GetRoleCell reports that position with true, for every PageRole member, so a missing or crossed switch arm fails loudly. It should also check that an empty DeviceMatrix gives false, 0, 0 for every role. An out-of-range cast such as (PageRole)999 should give null and false. Finally, the five named helpers should return what they returned before, both when their property is set and when it is null.

The change therefore consists of the enum next to the role fields, the two resolving methods after Cell, and the five helper bodies reduced to delegations. Callers of the existing helpers see identical results. Callers who need any other role's position get a null-safe answer without writing their own check.

@@ -93,6 +93,54 @@
 		private Page _pgaAccessCounter1 = null;
 		private Page _pgaAccessCounter2 = null;
 		private Page _pgaAccessCounter3 = null;
+
+		/// <summary>
+		/// Names every role page this matrix can hold. Each value matches the public property of
+		/// the same name, so a role can be chosen at run time. New roles belong at the end.
+		/// </summary>
+		public enum PageRole
+		{
+			AccessCounter1,
+			AccessCounter2,
+			AccessCounter3,
+			HeatCarrier,
+			ImpulseValue,
+			EnergyUnit,
+			EnergyResolution,
+			VolumeUnit,
+			EnergyPulseUnit,
+			VolumePulseUnit,
+			MountingLine,
+			HeatSensor,
+			MBusChannel,
+			MBusInfoLayerPage,
+			PrimaryAddress,
+			SecondaryAddress,
+			MBusBaudRate,
+			BACnetInfoLayerPage,
+			BACnetAddress,
+			BACnetDIN,
+			BACnetMode,
+			TimeDate,
+			InputsInfoPage,
+			UnitsInfoPage,
+			InputsState,
+			OutputsInfoPage,
+			OutputsFunction,
+			OutputsActive,
+			OutputsState,
+			IOutInfoPage,
+			IOutFunction,
+			IOutDo,
+			ModbusInfoPage,
+			ModbusAddress,
+			ModbusBaudeRate,
+			ModbusParity,
+			N2BusInfoPage,
+			N2BusAddress,
+			ConfigLockLevel,
+			SystemFirmware
+		}
 
 		public Page AccessCounter1
 		{
@@ -377,21 +425,81 @@
 			return pgaPage;
 		}
 		/// <summary>
-		/// Returns true with the SecondaryAddress page's position, or false with row and column set
-		/// to 0. Callers must check the bool, because 0,0 carries no meaning on failure.
-		/// </summary>
-		public bool GetMBusSecondaryCell(out int row, out int column)
+		/// Returns the page assigned to the given role, or null when the role is not assigned or
+		/// the value is not a known role.
+		/// </summary>
+		public Page GetRolePage(PageRole role)
+		{
+			switch (role)
+			{
+				case PageRole.AccessCounter1: return AccessCounter1;
+				case PageRole.AccessCounter2: return AccessCounter2;
+				case PageRole.AccessCounter3: return AccessCounter3;
+				case PageRole.HeatCarrier: return HeatCarrier;
+				case PageRole.ImpulseValue: return ImpulseValue;
+				case PageRole.EnergyUnit: return EnergyUnit;
+				case PageRole.EnergyResolution: return EnergyResolution;
+				case PageRole.VolumeUnit: return VolumeUnit;
+				case PageRole.EnergyPulseUnit: return EnergyPulseUnit;
+				case PageRole.VolumePulseUnit: return VolumePulseUnit;
+				case PageRole.MountingLine: return MountingLine;
+				case PageRole.HeatSensor: return HeatSensor;
+				case PageRole.MBusChannel: return MBusChannel;
+				case PageRole.MBusInfoLayerPage: return MBusInfoLayerPage;
+				case PageRole.PrimaryAddress: return PrimaryAddress;
+				case PageRole.SecondaryAddress: return SecondaryAddress;
+				case PageRole.MBusBaudRate: return MBusBaudRate;
+				case PageRole.BACnetInfoLayerPage: return BACnetInfoLayerPage;
+				case PageRole.BACnetAddress: return BACnetAddress;
+				case PageRole.BACnetDIN: return BACnetDIN;
+				case PageRole.BACnetMode: return BACnetMode;
+				case PageRole.TimeDate: return TimeDate;
+				case PageRole.InputsInfoPage: return InputsInfoPage;
+				case PageRole.UnitsInfoPage: return UnitsInfoPage;
+				case PageRole.InputsState: return InputsState;
+				case PageRole.OutputsInfoPage: return OutputsInfoPage;
+				case PageRole.OutputsFunction: return OutputsFunction;
+				case PageRole.OutputsActive: return OutputsActive;
+				case PageRole.OutputsState: return OutputsState;
+				case PageRole.IOutInfoPage: return IOutInfoPage;
+				case PageRole.IOutFunction: return IOutFunction;
+				case PageRole.IOutDo: return IOutDo;
+				case PageRole.ModbusInfoPage: return ModbusInfoPage;
+				case PageRole.ModbusAddress: return ModbusAddress;
+				case PageRole.ModbusBaudeRate: return ModbusBaudeRate;
+				case PageRole.ModbusParity: return ModbusParity;
+				case PageRole.N2BusInfoPage: return N2BusInfoPage;
+				case PageRole.N2BusAddress: return N2BusAddress;
+				case PageRole.ConfigLockLevel: return ConfigLockLevel;
+				case PageRole.SystemFirmware: return SystemFirmware;
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Returns true with the position of the page assigned to the role, or false with row and
+		/// column set to 0. As with the other Get…Cell helpers, 0,0 carries no meaning on failure.
+		/// </summary>
+		public bool GetRoleCell(PageRole role, out int row, out int column)
 		{
 			bool result = false;
 			row = 0;
 			column = 0;
-			if (SecondaryAddress != null)
+			Page pgaRolePage = GetRolePage(role);
+			if (pgaRolePage != null)
 			{
-				row = SecondaryAddress.Row;
-				column = SecondaryAddress.Column;
+				row = pgaRolePage.Row;
+				column = pgaRolePage.Column;
 				result = true;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Returns true with the SecondaryAddress page's position, or false with row and column set
+		/// to 0. Callers must check the bool, because 0,0 carries no meaning on failure.
+		/// </summary>
+		public bool GetMBusSecondaryCell(out int row, out int column)
+		{
+			return GetRoleCell(PageRole.SecondaryAddress, out row, out column);
 		}
 		/// <summary>
 		/// Returns -1 when no M-Bus info page is assigned, otherwise that page's VirtualCell_ID.
@@ -410,64 +518,28 @@
 		/// </summary>
 		public bool GetBACnetAddressCell(out int row, out int column)
 		{
-			bool result = false;
-			row = 0;
-			column = 0;
-			if (BACnetAddress != null)
-			{
-				row = BACnetAddress.Row;
-				column = BACnetAddress.Column;
-				result = true;
-			}
-			return result;
+			return GetRoleCell(PageRole.BACnetAddress, out row, out column);
 		}
 		/// <summary>
 		/// Same pattern for the BACnetDIN page.
 		/// </summary>
 		public bool GetBACnetDINCell(out int row, out int column)
 		{
-			bool result = false;
-			row = 0;
-			column = 0;
-			if (BACnetDIN != null)
-			{
-				row = BACnetDIN.Row;
-				column = BACnetDIN.Column;
-				result = true;
-			}
-			return result;
+			return GetRoleCell(PageRole.BACnetDIN, out row, out column);
 		}
 		/// <summary>
 		/// Reads N2BusAddress; false with 0,0 when it is not set.
 		/// </summary>
 		public bool GetN2OpenAddressCell(out int row, out int column)
 		{
-			bool result = false;
-			row = 0;
-			column = 0;
-			if (N2BusAddress != null)
-			{
-				row = N2BusAddress.Row;
-				column = N2BusAddress.Column;
-				result = true;
-			}
-			return result;
+			return GetRoleCell(PageRole.N2BusAddress, out row, out column);
 		}
 		/// <summary>
 		/// Same pattern for the Modbus address page.
 		/// </summary>
 		public bool GetModbusAddressCell(out int row, out int column)
 		{
-			bool result = false;
-			row = 0;
-			column = 0;
-			if (ModbusAddress != null)
-			{
-				row = ModbusAddress.Row;
-				column = ModbusAddress.Column;
-				result = true;
-			}
-			return result;
+			return GetRoleCell(PageRole.ModbusAddress, out row, out column);
 		}
 	}
 }
